The bunny's keyboard controls are fixed to the arrow keys, and they are one-sided for slides: pressing Down in Run starts a slide, but letting go of the key does nothing. The bunny stays in SlideDown until it jumps or the touch control ends the slide, which makes keyboard play (in the editor and on desktop builds) feel broken. The jump and down keys should be settable per scene or from the inspector, and the keyboard movement keys should be able to be switched off. A slide begun from the keyboard should end when the down key is released.

Today Update reads two keys directly. Input.GetKeyDown(KeyCode.UpArrow) either starts a fresh jump from Run, SlideDown or SlideUp, or calls DoubleJump while BunnyJumping() is true. Input.GetKeyDown(KeyCode.DownArrow) calls SlideDown() from Run and Drop() from any other state. Nothing in Update looks at a key being released. The CurrentState setter sets inSlide for SlideDown and clears it for every other state, so a slide only ends when something moves the state on. From the keyboard, that can only be a jump or, with a second Down press, a drop.

The click control calls bunny.SlideUp(), probably when the finger lifts, so with it a slide has a natural end. The keyboard has no counterpart. With the current lines, pressing Down in Run sets currentState to SlideDown and inSlide to true. Releasing the key leaves both as they are. The bunny keeps its low pose and keeps getting CorrectPosition nudges as a SlideDown bunny, until the player presses Up or presses Down again. That is the gap I want to close.

The second gap is that the keys themselves are hard-coded. There is also no way to turn the keyboard movement off, for example while testing the swipe control in the editor without stray arrow presses. A public flag plus two public KeyCode arrays is the natural shape for a MonoBehaviour: they show up in the inspector, and their initialisers run when GameplayScene adds the component with AddComponent. I default jumpKeys to UpArrow alone and downKeys to DownArrow alone, and keyboardControl to true, so a scene that changes nothing behaves exactly as it does now on key presses. The only new behaviour is that releasing the down key ends a keyboard slide.

I move the key handling out of Update into a private HandleKeyboard method that Update calls only while keyboardControl is true. The time scale keys (KeypadPlus, KeypadMinus, Keypad0) stay in Update and are not gated. They are a debugging aid, not movement, and tying them to the movement toggle would be surprising. The JumpUp to JumpDown switch and CorrectPosition also stay in Update, after the keyboard block, as they are today. The jump and down branches move over unchanged apart from checking the arrays instead of a single KeyCode. Their comment about which states start a fresh jump moves with them.

For the release I considered simply calling SlideUp whenever a down key goes up while the state is SlideDown. That is wrong when the slide came from touch. A player who taps Down on the keyboard while holding a touch slide would then have the touch slide cut short. So I track whether the current slide was started by the keyboard in a private bool, keyboardSlide. HandleKeyboard sets it right after calling SlideDown(). The release check requires it.

Clearing that flag in many places would be fragile, so I put the rule in the CurrentState setter. Any assignment through the setter to a state other than SlideDown sets keyboardSlide to false. A jump out of the slide, a landing, a SlideUp from touch, death and the CurrentState = State.Run in Revive all clear it without further code. The two direct assignments to the field need a look. Update switches JumpUp to JumpDown, and the flag is already false in JumpUp, so nothing is needed there. Init writes currentState = State.Run directly, so Init resets keyboardSlide next to boxesTouched and jumpCount.

Because the flag is set after SlideDown() has gone through the setter, the setter does not wipe it. The value SlideDown is exactly the case the setter leaves alone. If a touch slide is already running when the down key goes down, the state is SlideDown rather than Run, so the key takes the Drop branch. Drop() returns early only for Run or a dead bunny, so the call goes through to State.Drop exactly as it does today. The flag is not set on that path.

With several down keys bound, releasing one while another is still held should not end the slide. The release condition is therefore that some down key went up this frame and no down key is still held. For the arrays I add three small static helpers: AnyKeyDown, AnyKeyUp and AnyKeyHeld, wrapping Input.GetKeyDown, Input.GetKeyUp and Input.GetKey, of which the file already uses Input.GetKeyDown and Input.GetKey. Each treats a null array as no keys. That keeps an array that some code has cleared from throwing inside Update, and it also lets an empty or null array disable one action while the other still works.

Here is an example with the default bindings. The bunny is in Run and the player presses and holds DownArrow. Today and afterwards alike, SlideDown() runs, inSlide becomes true, and the state is SlideDown. Now the key is released. Today nothing happens, and the bunny stays in SlideDown with inSlide true. With the new lines, keyboardSlide is true, AnyKeyUp(downKeys) is true and AnyKeyHeld(downKeys) is false, so SlideUp() runs. The setter clears inSlide and sets the state to SlideUp, which clears keyboardSlide. From there the flow is the one a touch slide already follows, and SlideUpEnded probably brings the bunny back to Run once the animation finishes.

A second example: in Run the player presses Down, then presses Up while still holding Down. Jump() sets State.JumpUp through the setter, so keyboardSlide becomes false. When Down is finally released in the air, the release check fails on the flag and nothing happens. The bunny does not get an unwanted SlideUp mid-jump, which would have cleared inJump.

One edge case is switching keyboardControl off in the middle of a keyboard slide. HandleKeyboard then stops running, so the release is never seen, and the slide lasts until a jump or a touch SlideUp, just as a keyboard slide does today when Down is not pressed again. I think that is acceptable for a toggle meant for setup rather than mid-run use, and the setter still clears the flag on the next state change. Callers such as ClickControl, SwipeControl and EaterHandler use only public methods and members whose signatures do not change. The tests read jumpMultiplier, trippleJump and IsDead and call SlideUpEnded, all untouched.

I also update the class header comment, since it currently says keyboard input becomes jumps, slides and drops and says nothing about releases or configurable keys. A play-mode test should pin down several things. Holding then releasing the down key from Run ends in SlideUp with inSlide false. A jump taken while the key is held is not followed by SlideUp on release. With keyboardControl false, pressing the up key leaves the state in Run. With two down keys held, releasing one keeps SlideDown.

@@ -1,7 +1,8 @@
 /*
- * Drives the player bunny: it keeps a State, mirrors it into animator flags, turns keyboard input
- * into jumps, slides and drops, and lands or falls according to trigger contacts with objects
- * tagged "Box". Awake captures the start position, and Init must run before Update, because Init
+ * Drives the player bunny: it keeps a State, mirrors it into animator flags, turns the jump and
+ * down keys into jumps, slides and drops (letting go of the down keys ends a slide they started),
+ * and lands or falls according to trigger contacts with objects tagged "Box". Awake captures the
+ * start position, and Init must run before Update, because Init
  * finds the body, animator and collision handler and builds the visible prefab instance.
  * ControllChange picks click or swipe control from a saved preference and subscribes this class
  * and that control to events. Revive rebuilds the visible instance and places the bunny at a given
@@ -42,6 +43,24 @@
 	/// </summary>
 	private readonly Vector3 DUST_OFFSET = new Vector3(.15f, -.4f, 0f);
 	public float jumpMultiplier = 1f;
+	/// <summary>
+	/// When false, Update ignores the jump and down keys. The touch control and the time scale
+	/// keys keep working.
+	/// </summary>
+	public bool keyboardControl = true;
+	/// <summary>
+	/// Any of these keys jumps, or jumps again in air. Defaults to the up arrow alone.
+	/// </summary>
+	public KeyCode[] jumpKeys = new KeyCode[] { KeyCode.UpArrow };
+	/// <summary>
+	/// Any of these keys slides from Run or drops otherwise. Defaults to the down arrow alone.
+	/// </summary>
+	public KeyCode[] downKeys = new KeyCode[] { KeyCode.DownArrow };
+	/// <summary>
+	/// True while the current SlideDown was started by a down key, so releasing the keys ends only
+	/// a keyboard slide. The CurrentState setter clears it on any other state.
+	/// </summary>
+	private bool keyboardSlide;
 	private const string ANIMATOR_IN_JUMP = "inJump";
 	private const string ANIMATOR_IN_SLIDE = "inSlide";
 	private const string ANIMATOR_IN_DROP = "inDrop";
@@ -91,6 +110,11 @@
 		private set 
 		{
 			currentState = value;
+
+			if (value != State.SlideDown)
+			{
+				keyboardSlide = false;
+			}
 
 			animator.SetBool (ANIMATOR_IN_JUMP_HASH, false);
 			animator.SetBool (ANIMATOR_IN_SLIDE_HASH, false);
@@ -204,6 +228,7 @@
 
 		boxesTouched = 0;
 		jumpCount = 0;
+		keyboardSlide = false;
 
 		bunnyView.position = START_POSITION;
 		// Set through the field, not the setter, so the animator flags keep the prefab's defaults.
@@ -225,7 +250,32 @@
         if (Input.GetKey(KeyCode.Keypad0))
 			Time.timeScale = 1;
 
-		if (Input.GetKeyDown (KeyCode.UpArrow)) 
+		if (keyboardControl)
+		{
+			HandleKeyboard ();
+		}
+
+		// Switches to JumpDown once the bunny starts falling. It assigns the field directly, so
+		// inJump stays set and jumpDown is added.
+		if (currentState == State.JumpUp) 
+		{
+			if(body.velocity.y < 0)
+			{
+				currentState = State.JumpDown;
+				animator.SetBool ("jumpDown", true);
+			}
+		}
+
+		CorrectPosition ();
+	}
+
+	/// <summary>
+	/// Turns the jump and down keys into moves. A slide started here ends with SlideUp once no
+	/// down key is held any more.
+	/// </summary>
+	private void HandleKeyboard ()
+	{
+		if (AnyKeyDown (jumpKeys)) 
 		{
 			// Only ground and slide states start a fresh jump. In air, DoubleJump checks the count
 			// itself, and Drop or Dying do nothing here.
@@ -240,11 +290,13 @@
 			}
 		}
 
-		if (Input.GetKeyDown (KeyCode.DownArrow)) 
+		if (AnyKeyDown (downKeys)) 
 		{
 			if(currentState == State.Run)
 			{
 				SlideDown();
+				// Set after the setter has run, which leaves the flag alone for SlideDown.
+				keyboardSlide = true;
 			}
 			else
 			{
@@ -252,18 +304,47 @@
 			}
 		}
 
-		// Switches to JumpDown once the bunny starts falling. It assigns the field directly, so
-		// inJump stays set and jumpDown is added.
-		if (currentState == State.JumpUp) 
-		{
-			if(body.velocity.y < 0)
-			{
-				currentState = State.JumpDown;
-				animator.SetBool ("jumpDown", true);
-			}
-		}
-
-		CorrectPosition ();
+		// With two down keys bound, letting go of one while the other is still held keeps the slide.
+		if (keyboardSlide && AnyKeyUp (downKeys) && !AnyKeyHeld (downKeys))
+		{
+			SlideUp ();
+		}
+	}
+
+	private static bool AnyKeyDown (KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown (keys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool AnyKeyUp (KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyUp (keys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool AnyKeyHeld (KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKey (keys[i]))
+				return true;
+		}
+		return false;
 	}
 
 	public void Drop ()
